The main-screen test checks the request order with a plain comparison of two positions, which passes whenever the first request is missing, since a missing code counts as position -1. It also takes the create request from the whole server rather than from this session, even though it already separates out this session's requests. The test where a skeleton download fails never confirms that the session check was sent, so it can pass for the wrong reason. These order and presence checks should fail whenever an expected request was never sent or came out of order.

In the main-screen test, the order check is `Assert.True(codes.IndexOf("100000002") < codes.IndexOf("9999"))`. `codes` comes from `game.Server.Requests.Skip(before)`. `IndexOf` returns -1 for a code that is not in the list, so the assertion only proves the order when both codes are present. Take the list "5, 9999, 1001", where the first request never went out. Then the comparison is -1 < 1, which is true, and the test passes. If neither code is present it is -1 < -1 and the test fails, but that is only the extreme case. So the check guards against the wrong order while letting a missing request through. That is a real hole, because the whole point of the test is that the main screen runs a fixed sequence.

Two lines further down, the create request is read with `game.Server.Requests.Last(r => r.T == "5")`. This reads from the whole server, even though the test records `before` precisely so that "Skip(before) leaves only this session's requests". The server appears to be shared between sessions, so the last create on it is not necessarily this test's create. If another session creates a player in the meantime, the user looked up belongs to someone else. The name and gold comparisons would then fail, or pass, for reasons that have nothing to do with this session. The lookup should use the same `Skip(before)` slice as the codes.

I could repair the one comparison in place by adding two `Assert.Contains` calls in front of it. However, I want to check more of the sequence than that one pair. The refusal test shows that after a restart the new server's first two requests are "100000002" and then "9999", so both were sent after the create went to the old server. The same test shows that a refused "9999" prevents "1001". Together these support a chain of create, "100000002", "9999" and "1001". Writing three pairs by hand, each with two contains checks and a comparison, would be nine near-identical lines that invite the same slip again. I'd rather have one small static helper next to `Uid()` that asserts both codes are present and that the first index is lower. It should fail with a message listing the codes, because a bare `Assert.True` failure says nothing. The helper takes a `List<string>`, which is what `ToList()` already produces, so the file needs a `System.Collections.Generic` using.

With the helper, the list "5, 9999, 1001" now fails on the missing "100000002" with a clear message. A correct list such as "…, 5, 100000002, 9999, 1001" passes all three pairs. I keep the existing `Assert.Contains("1001", codes)` even though the last pair implies it, because no check should be dropped. The create is then taken from `Skip(before)` and passed to `PlayerOf` exactly as before. The name and gold assertions are unchanged.

The skeleton-failure test relies on its handler running on `ServerData_9999`, which switches `Common.resUrl` to a missing address. It then only asserts that the loading text is still showing and the bottom menu is not. If the session check were never sent, the handler would never fire and the address would never break. The screen would probably still show the loading text and no menu, and the test would pass without testing what its comments claim. I record the request count just before `game.LoginNew()` and afterwards assert that "9999" appears among this session's codes. I check only presence here, not the full chain, because this flow goes through `LoginNew` and I would still have to check which requests it sends before "9999". Presence is exactly what the handler depends on.

The name `before` does not collide with anything else in that method, which only declares `game`, `core`, `resUrl`, `missing`, `e` and `screen`. In the main-screen test, `before` already exists and is reused.

Nothing visible to callers changes. These are test methods, and the helper is private and static like `game2Logins` and `Uid`. The shared-server count in the stored-uid test is a separate matter that I leave alone. The refusal test already pins its first two codes with an exact `Assert.Equal`, so it needs nothing.

After this change, the main-screen test fails if any of the four requests is missing or out of order, and it reads only this session's create. The skeleton-failure test fails if the session check it hooks into never went out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -19,6 +20,19 @@
         /// those digits.
         /// </summary>
         static string Uid() { return "u" + Guid.NewGuid().ToString("N").Substring(0, 10); }
+
+        /// <summary>
+        /// Asserts that both request codes were sent and that the first came before the second.
+        /// Comparing two IndexOf results alone passes when the first code is missing, because -1
+        /// is less than any index.
+        /// </summary>
+        static void AssertSentBefore(List<string> codes, string first, string then)
+        {
+            Assert.Contains(first, codes);
+            Assert.Contains(then, codes);
+            Assert.True(codes.IndexOf(first) < codes.IndexOf(then),
+                "\"" + first + "\" was sent after \"" + then + "\": " + string.Join(",", codes));
+        }
 
         [Fact]
         public void LogoWithInputUidGoesThroughLoadingToLogin()
@@ -154,10 +168,16 @@
                 Assert.Matches(@"Text_jindu ""加载配置文件中\.\.\.\d+(\.\d+)?%""", loading);
                 game.Run("wait 3");
                 var codes = game.Server.Requests.Skip(before).Select(r => r.T).ToList();
-                Assert.True(codes.IndexOf("100000002") < codes.IndexOf("9999"));
+                // The create goes out first, then each request of the main screen in turn: the menu
+                // data only after the session check.
+                AssertSentBefore(codes, "5", "100000002");
+                AssertSentBefore(codes, "100000002", "9999");
+                AssertSentBefore(codes, "9999", "1001");
                 Assert.Contains("1001", codes);
                 var screen = game.Screen();
-                var user = game.Server.PlayerOf(game.Server.Requests.Last(r => r.T == "5")["uid"])["User"];
+                // The create is looked up among this session's requests only, like the codes above.
+                var create = game.Server.Requests.Skip(before).Last(r => r.T == "5");
+                var user = game.Server.PlayerOf(create["uid"])["User"];
                 Assert.Equal("主城测试", (string)user["UserName"]);
                 Assert.Contains("View_MenuTop(Clone)/Text_gold \"" + (int)user["Gold"] + "\"", screen);
                 Assert.Contains("View_MenuBottom(Clone)", screen);
@@ -178,10 +198,15 @@
                 // target and method, because both types live in the game's assembly.
                 game.CallOn(core, "addEvent", "ServerData_9999",
                     Delegate.CreateDelegate(typeof(Action<>).MakeGenericType(core.GetType().Assembly.GetType("FrameEvent")), missing.Target, missing.Method));
+                // Taken before login, so Skip(before) leaves only this session's requests.
+                int before = game.Server.Requests.Count;
                 game.LoginNew();
                 var screen = game.Run("wait 3", "screen");
                 Assert.Contains("Canvas_LoadBone/Text_jindu \"加载配置文件中...", screen);
                 Assert.DoesNotContain("View_MenuBottom(Clone)", screen);
+                // Without the session check the handler above never runs and the address is never
+                // broken, so the loading would have stopped for some other reason.
+                Assert.Contains("9999", game.Server.Requests.Skip(before).Select(r => r.T).ToList());
             }
         }
 
